The main loop of the template maker is hard to follow. The test for a concrete class is written out twice, and so is the reflective read of a print class's public field. The steps that gather the field names and build the title sit inline between the checks and the write. Simplify this so each rule is stated once and the loop reads as choosing, skipping and writing. The templates chosen, their order, titles, fields and console output must stay as they are.

The loop in Main does two jobs at once. It decides which print classes get a template, and it digs through reflection for everything that decision and the write need. The clearest repetition is the pair t.IsClass && !t.IsAbstract, which appears once in the query for print classes and again in the search for a data class. Both queries run over the same types array, and in these lines neither of them wants an interface or an abstract class, so the array simply holds more than anyone asks of it.

That suggests filtering at the source. If the array is built from library.GetTypes() with the concrete-class test already applied, both queries shrink to the part that differs: assignable to IPrint in one, assignable to the data interface and having ToFieldData in the other. I considered a helper that takes the types and an interface and returns its implementations, but it would have to cope with dataInterface being null and would repeat the class test for every print class. One filtered array is smaller, and since it no longer holds all types I rename it to classes.

RESOURCE_NAME and FORMS_PER_PAGE are read with the same GetField, null-conditional GetValue(null) chain, differing only in name and cast. One small private method returning object covers both, with the casts left at the call. I don't make it generic: the string and int? casts already turn a missing field into null, and the check that follows depends on exactly that. The field names and the title each become a private method as well, because each is a self-contained answer about one type and neither needs the loop's other variables.

Some details have to survive. Where keeps the order of GetTypes(), so FirstOrDefault still settles on the same data class when several qualify, and OrderBy on Name sees the same print classes in the same sequence. The dataInterface != null test stays ahead of IsAssignableFrom, so a print class without ExtractOperableItems still ends up with no data class and is skipped instead of throwing. I also keep names and title as locals computed in that order, so if both would fail, the same one still fails first.

For the field names I use the list's own ConvertAll instead of the LINQ Select. It builds the result list directly, and if ToFieldData ever returned null it would raise a NullReferenceException, just as the foreach does today, where Select would raise an ArgumentNullException. The pairs are unchanged: a FieldDataBool named Urgent gives the key Urgent with true, and a field of any other kind named Subject gives Subject with false, in list order, before and after.

Take a print class whose FormType prints as 213 and whose PrintAttribute has the FileName Message.pdf. The present expression gives "Form 213 (2021)   Message", with three spaces before the name, and the new method returns the same text because the expression moves over whole, null-conditionals included. Without either attribute, both give "Form  (2021)   ". As a second case, an abstract class implementing IPrint is dropped today by the Where in the foreach; afterwards it never enters classes, so it still produces neither a template nor a skipped line.

Nothing outside needs to follow: Main keeps its signature and the new methods are private. The useful check is a comparison of behaviour: run the tool with --force into an empty folder before and after, then compare the console output and the set of files, along with the titles and field names inside them. A byte comparison of the PDFs may be too strict, since such files probably carry creation dates. A run without --force over the same folder should then report 0 templates written, with the same skipped lines as before.

@@ -26,14 +26,14 @@
             FireFormCode.Generate.FontResolver.Register();
 
             Assembly library = typeof(IPrint).Assembly;
-            Type[] types = library.GetTypes();
+            Type[] classes = library.GetTypes().Where(t => t.IsClass && !t.IsAbstract).ToArray();
             int written = 0;
-            foreach (Type print in types.Where(t => t.IsClass && !t.IsAbstract && typeof(IPrint).IsAssignableFrom(t)).OrderBy(t => t.Name))
+            foreach (Type print in classes.Where(t => typeof(IPrint).IsAssignableFrom(t)).OrderBy(t => t.Name))
             {
-                var resource = (string)print.GetField("RESOURCE_NAME")?.GetValue(null);
-                var slots = (int?)print.GetField("FORMS_PER_PAGE")?.GetValue(null);
+                var resource = (string)StaticValue(print, "RESOURCE_NAME");
+                var slots = (int?)StaticValue(print, "FORMS_PER_PAGE");
                 Type dataInterface = print.GetMethod("ExtractOperableItems")?.ReturnType.GetGenericArguments().FirstOrDefault();
-                Type data = types.FirstOrDefault(t => t.IsClass && !t.IsAbstract && dataInterface != null && dataInterface.IsAssignableFrom(t) && t.GetMethod("ToFieldData") != null);
+                Type data = classes.FirstOrDefault(t => dataInterface != null && dataInterface.IsAssignableFrom(t) && t.GetMethod("ToFieldData") != null);
                 if (resource == null || slots == null || data == null)
                 {
                     Console.WriteLine("skipped " + print.Name + ": no RESOURCE_NAME, FORMS_PER_PAGE or data class");
@@ -43,11 +43,8 @@
                 if (File.Exists(path) && !force)
                     continue;
 
-                var names = new List<KeyValuePair<string, bool>>();
-                foreach (FieldData field in (List<FieldData>)data.GetMethod("ToFieldData").Invoke(Activator.CreateInstance(data), null))
-                    names.Add(new KeyValuePair<string, bool>(field.Name, field is FieldDataBool));
-                string title = "Form " + print.GetCustomAttribute<FormTypeAttribute>()?.FormType + " (2021)   "
-                    + Path.GetFileNameWithoutExtension(print.GetCustomAttribute<PrintAttribute>()?.FileName);
+                List<KeyValuePair<string, bool>> names = FieldNames(data);
+                string title = Title(print);
                 TemplateWriter.Write(path, title, names, slots.Value);
                 Console.WriteLine("wrote " + path + " for " + print.Name + " (" + data.Name + ", " + slots + " a page)");
                 written++;
@@ -55,5 +52,25 @@
             Console.WriteLine(written + " templates written");
             return 0;
         }
+
+        /// <summary>The value of a public static field or constant, null if the type has none of that name.</summary>
+        private static object StaticValue(Type type, string name)
+        {
+            return type.GetField(name)?.GetValue(null);
+        }
+
+        /// <summary>The name of each field an empty data object gives, with true for a FieldDataBool.</summary>
+        private static List<KeyValuePair<string, bool>> FieldNames(Type data)
+        {
+            var fields = (List<FieldData>)data.GetMethod("ToFieldData").Invoke(Activator.CreateInstance(data), null);
+            return fields.ConvertAll(field => new KeyValuePair<string, bool>(field.Name, field is FieldDataBool));
+        }
+
+        /// <summary>The page title: form type, year and the print class's file name without extension.</summary>
+        private static string Title(Type print)
+        {
+            return "Form " + print.GetCustomAttribute<FormTypeAttribute>()?.FormType + " (2021)   "
+                + Path.GetFileNameWithoutExtension(print.GetCustomAttribute<PrintAttribute>()?.FileName);
+        }
     }
 }
